When a CIP file's header lacks one of the expected labels, reading it fails with a parse error about the first column name, or silently takes the first field as the value if that happens to be a number. Neither tells you which label or which file is at fault, which hurts most when a summary runs over many files. Reading should stop with a FormatException naming the file and the label whenever a header value is absent or not a number, including for an empty file. The two R-squared labels stay optional, and files keep their present format.

The header of a CIP file is a tab-separated line with seven column names followed by label/value pairs. Both readers look up a label with Array.IndexOf, add one, and convert the field at that position. This works as long as every label is there. When one is missing, IndexOf returns -1, the sum is 0, and the code converts the first field of the line as though it were the value.

For a file produced by the present writers, that first field is "Time". Suppose the header holds "ToD" with 0.5 and "Slope" with 12 but no "SlopeRSquared". The lookup gives index 0, Convert.ToDouble receives "Time", and a FormatException comes out. At best it mentions "Time", which is a perfectly good column name and has nothing to do with the label that is really missing.

The quieter case is worse. If a header starts with a number, say 7, and has no "Noise" label, the present lines return 7 as the noise and carry on. Nothing in the result hints that the value came from an unrelated field. I want that to become an error, because a wrong number in the metadata is harder to notice than a failed read.

Two further failures belong to the same family. If a label is the last field on the line, index plus one runs past the array and the reader throws IndexOutOfRangeException. If the file is empty, ReadLine returns null and the Split call throws NullReferenceException. Neither says which file is involved. That matters because the summary writer runs ReadFileNoData over every file in each subdirectory, so one bad file among many stops the run with no pointer to it.

The lookup code stands twice, once in ReadFile and once in ReadFileNoData, with the same labels in the same order. The header writing is duplicated in the same way between WriteFile and WriteFileNoData. Putting a check on each of the eleven lookups in both readers would mean twenty-two places to keep in step. I would rather have one method that reads the header, one that writes it, and let all four public methods use them.

For the reading side, I settle on two label arrays, nine required and two optional, and a ReadHeader method that walks them and returns a dictionary from label to number. A private class with eleven properties is the obvious alternative, but it needs a declaration and an assignment for each value and still has to be handed the labels. The dictionary keeps the label as the only name for a value, and every key that FromHeader asks for is put there by ReadHeader.

I keep header parsing separate from building the CIP. ReadFile has to read the rows before it can call CIP.Create, yet the header should still be judged first, as it is today, so that a file with both a bad header and a bad row complains about the header. ReadHeader therefore runs before the row loop, and FromHeader combines the numbers with the arrays afterwards. ReadFileNoData passes two empty arrays, which is what its empty lists already amount to.

A tempting shortcut is to have ReadFile call the header-only reader and copy the slope and the other numbers back out of the resulting CIP. That depends on CIP.Create keeping each argument exactly as given, even for empty arrays, which I would have to check first. Passing the parsed numbers straight through avoids the question.

For the exception type I stay with FormatException. It is what the common missing-label case throws now, so code that already catches it around a read keeps working. The empty file and the label without a following field change type, from NullReferenceException and IndexOutOfRangeException respectively, and I accept that since both are really malformed headers. With the new lines, the missing "SlopeRSquared" example read from scan.tsv gives "The header of 'scan.tsv' has no number for 'SlopeRSquared'."

One message serves every case: label absent, nothing after it, or text that does not parse. An empty file becomes a single empty field after the split, so it fails on the first required label, "ToD", through the same path and needs no branch of its own. The parse moves from Convert.ToDouble to double.TryParse without a culture argument, which accepts the same number styles under the current culture. Files that read correctly today should therefore give the same values, including on a machine that uses a decimal comma.

"Real R Squared" and "Imaginary R Squared" need care, because their absence is legitimate and yields 0 now. ReadHeader keeps that by storing 0 when an optional label is not found. If the label is present but its value is unreadable, the read still fails, as it already does, only now with the label and file named. Treating a damaged value as 0 would hide the very thing this work is meant to expose.

The shared WriteHeader takes over the column names and the label/value array exactly as they stand, so the stored text does not change. Both writers open their StreamWriter before the header is built, and I leave that order alone. The phase at the time of death is still looked up through IndexOfToD while the header is assembled, so a CIP without a value at that index still cannot be written. That is a separate matter from reading.

The public methods keep their signatures. The Midas code calls WriteFile and WriteFileNoData with a CIP and a path, and it and the calculator construct CIPWithMetaData directly; all of that compiles and behaves as before. The comments need some attention: the remark about index 0 stops being true and goes away, the culture note moves to where parsing now happens, and the description of the summary writer should say that an unreadable header stops the run with the file named.

Tests should pin down a round trip through WriteFile and ReadFile, and a header without the two optional labels that still gives 0 for both. Then, for each required label, a header lacking it should raise FormatException with both the label and the path in the message. I would add the header that begins with 7 and lacks "Noise", a header ending in a bare label, a value such as "abc", and an empty file. Comparing the header lines from the two writers for the same CIP would guard the shared format.

@@ -1,7 +1,8 @@
 /*
  * Pairs a CIP with its frequency and optional peak metadata, and moves it to and from
  * tab-separated text. The first line lists seven column names followed by label/value pairs for
- * the metadata, so readers find each value by its label and take the field after it. WriteFile
+ * the metadata, so readers find each value by its label and take the field after it. A header
+ * they cannot use is refused with an error naming the label and the file. WriteFile
  * adds one row per time point, while WriteFileNoData and ReadFileNoData deal with the header
  * alone. WriteCIPSummary runs ReadFileNoData over every file in each subdirectory and writes one
  * line per file. ReadCIPSummary parses those lines back by column position.
@@ -48,15 +49,7 @@
         public static void WriteFile(CIPWithMetaData cip, string fileLocation)
         {
             using var streamWriter = new StreamWriter(fileLocation);
-            var allHeader = new[] { "Time", "Real", "Imaginary", "Magnitude", "Phase", "Derivative", "Second Derivative" };
-            // A flat array of alternating labels and values; ReadFile relies on each value
-            // directly following its label. The last entry indexes Values at IndexOfToD, so the
-            // CIP must hold a value at that index to be written.
-            var metaDataHeader = new object[] { "ToD", cip.CIP.TimeOfDeath, "Slope", cip.CIP.Slope, "SlopeRSquared", cip.CIP.SlopeRSquared, "Frequency", cip.Frequency, "m/z", cip.Mz, "Intensity", cip.Intensity, "Noise", cip.Noise, "Baseline", cip.Baseline, "Resolution", cip.Resolution, "Real R Squared", cip.CIP.RealRSquared, "Imaginary R Squared", cip.CIP.ImaginaryRSquared, "Derivative R Squared", cip.CIP.DerivativeRSquared, "Second Derivative R Squared", cip.CIP.SecondDerivativeRSquared, "Phase at TOD", cip.CIP.Values[cip.CIP.IndexOfToD].Phase };
-
-            // For example the line starts "Time", "Real", … "Second Derivative", "ToD", then the
-            // time-of-death value, each separated by tabs.
-            streamWriter.WriteLine(string.Join("\t", allHeader.Concat(metaDataHeader)));
+            WriteHeader(streamWriter, cip);
 
             for (int i = 0; i < cip.CIP.Length; ++i)
             {
@@ -82,45 +75,13 @@
         public static void WriteFileNoData(CIPWithMetaData cip, string fileLocation)
         {
             using var streamWriter = new StreamWriter(fileLocation);
-            var allHeader = new[] { "Time", "Real", "Imaginary", "Magnitude", "Phase", "Derivative", "Second Derivative" };
-            var metaDataHeader = new object[] { "ToD", cip.CIP.TimeOfDeath, "Slope", cip.CIP.Slope, "SlopeRSquared", cip.CIP.SlopeRSquared, "Frequency", cip.Frequency, "m/z", cip.Mz, "Intensity", cip.Intensity, "Noise", cip.Noise, "Baseline", cip.Baseline, "Resolution", cip.Resolution, "Real R Squared", cip.CIP.RealRSquared, "Imaginary R Squared", cip.CIP.ImaginaryRSquared, "Derivative R Squared", cip.CIP.DerivativeRSquared, "Second Derivative R Squared", cip.CIP.SecondDerivativeRSquared, "Phase at TOD", cip.CIP.Values[cip.CIP.IndexOfToD].Phase };
-
-            streamWriter.WriteLine(string.Join("\t", allHeader.Concat(metaDataHeader)));
+            WriteHeader(streamWriter, cip);
         }
 
         public static CIPWithMetaData ReadFile(string fileLocation)
         {
             using var streamReader = new StreamReader(fileLocation);
-            var header = streamReader.ReadLine().Split('\t');
-
-            // IndexOf returns -1 for a missing label, giving index 0, so a file written by
-            // WriteFile would have "Time" parsed as a number and throw. The labels ToD through
-            // Resolution must therefore be present. Numbers are formatted on write and parsed here
-            // with the current culture.
-            var todIndex = Array.IndexOf(header, "ToD") + 1;
-            var tod = Convert.ToDouble(header[todIndex]);
-            var slopeIndex = Array.IndexOf(header, "Slope") + 1;
-            var slope = Convert.ToDouble(header[slopeIndex]);
-            var slopeRSquaredIndex = Array.IndexOf(header, "SlopeRSquared") + 1;
-            var slopeRSquared = Convert.ToDouble(header[slopeRSquaredIndex]);
-            var frequencyIndex = Array.IndexOf(header, "Frequency") + 1;
-            var frequency = Convert.ToDouble(header[frequencyIndex]);
-            var mzIndex = Array.IndexOf(header, "m/z") + 1;
-            var mz = Convert.ToDouble(header[mzIndex]);
-            var intensityIndex = Array.IndexOf(header, "Intensity") + 1;
-            var intensity = Convert.ToDouble(header[intensityIndex]);
-            var noiseIndex = Array.IndexOf(header, "Noise") + 1;
-            var noise = Convert.ToDouble(header[noiseIndex]);
-            var baselineIndex = Array.IndexOf(header, "Baseline") + 1;
-            var baseline = Convert.ToDouble(header[baselineIndex]);
-            var resolutionIndex = Array.IndexOf(header, "Resolution") + 1;
-            var resolution = Convert.ToDouble(header[resolutionIndex]);
-            var realRSquaredIndex = Array.IndexOf(header, "Real R Squared") + 1;
-            // These two labels are optional: a missing one yields index 0 and the value 0. The
-            // derivative R-squared values and the phase are written but not read back.
-            var realRSquared = realRSquaredIndex <= 0 ? 0 : Convert.ToDouble(header[realRSquaredIndex]);
-            var imaginaryRSquaredIndex = Array.IndexOf(header, "Imaginary R Squared") + 1;
-            var imaginaryRSquared = imaginaryRSquaredIndex <= 0 ? 0 : Convert.ToDouble(header[imaginaryRSquaredIndex]);
+            var metaData = ReadHeader(streamReader, fileLocation);
 
 
             IList<double> times = new List<double>();
@@ -133,9 +94,8 @@
                 times.Add(Convert.ToDouble(line[0]));
                 values.Add(new Complex(Convert.ToDouble(line[1]), Convert.ToDouble(line[2])));
             }
-            var cip = CIP.Create(times.ToArray(), values.ToArray(), slope, tod, slopeRSquared, realRSquared, imaginaryRSquared);
-
-            return new CIPWithMetaData(cip, frequency, mz, intensity, noise, baseline, resolution);
+
+            return FromHeader(metaData, times.ToArray(), values.ToArray());
         }
 
         /// <summary>
@@ -145,42 +105,71 @@
         public static CIPWithMetaData ReadFileNoData(string fileLocation)
         {
             using var streamReader = new StreamReader(fileLocation);
-            var header = streamReader.ReadLine().Split('\t');
-
-            var todIndex = Array.IndexOf(header, "ToD") + 1;
-            var tod = Convert.ToDouble(header[todIndex]);
-            var slopeIndex = Array.IndexOf(header, "Slope") + 1;
-            var slope = Convert.ToDouble(header[slopeIndex]);
-            var slopeRSquaredIndex = Array.IndexOf(header, "SlopeRSquared") + 1;
-            var slopeRSquared = Convert.ToDouble(header[slopeRSquaredIndex]);
-            var frequencyIndex = Array.IndexOf(header, "Frequency") + 1;
-            var frequency = Convert.ToDouble(header[frequencyIndex]);
-            var mzIndex = Array.IndexOf(header, "m/z") + 1;
-            var mz = Convert.ToDouble(header[mzIndex]);
-            var intensityIndex = Array.IndexOf(header, "Intensity") + 1;
-            var intensity = Convert.ToDouble(header[intensityIndex]);
-            var noiseIndex = Array.IndexOf(header, "Noise") + 1;
-            var noise = Convert.ToDouble(header[noiseIndex]);
-            var baselineIndex = Array.IndexOf(header, "Baseline") + 1;
-            var baseline = Convert.ToDouble(header[baselineIndex]);
-            var resolutionIndex = Array.IndexOf(header, "Resolution") + 1;
-            var resolution = Convert.ToDouble(header[resolutionIndex]);
-            var realRSquaredIndex = Array.IndexOf(header, "Real R Squared") + 1;
-            var realRSquared = realRSquaredIndex <= 0 ? 0 : Convert.ToDouble(header[realRSquaredIndex]);
-            var imaginaryRSquaredIndex = Array.IndexOf(header, "Imaginary R Squared") + 1;
-            var imaginaryRSquared = imaginaryRSquaredIndex <= 0 ? 0 : Convert.ToDouble(header[imaginaryRSquaredIndex]);
-
-            var times = new List<double>();
-            IList<Complex> values = new List<Complex>();
-            var cip = CIP.Create(times.ToArray(), values.ToArray(), slope, tod, slopeRSquared, realRSquared, imaginaryRSquared);
-
-            return new CIPWithMetaData(cip, frequency, mz, intensity, noise, baseline, resolution);
+            var metaData = ReadHeader(streamReader, fileLocation);
+
+            return FromHeader(metaData, new double[] { }, new Complex[] { });
+        }
+
+        private static readonly string[] RequiredLabels = { "ToD", "Slope", "SlopeRSquared", "Frequency", "m/z", "Intensity", "Noise", "Baseline", "Resolution" };
+
+        // A header without one of these is still valid, and the value is then 0. The derivative
+        // R-squared values and the phase are written but not read back.
+        private static readonly string[] OptionalLabels = { "Real R Squared", "Imaginary R Squared" };
+
+        private static void WriteHeader(StreamWriter streamWriter, CIPWithMetaData cip)
+        {
+            var allHeader = new[] { "Time", "Real", "Imaginary", "Magnitude", "Phase", "Derivative", "Second Derivative" };
+            // A flat array of alternating labels and values; ReadHeader relies on each value
+            // directly following its label. The last entry indexes Values at IndexOfToD, so the
+            // CIP must hold a value at that index to be written.
+            var metaDataHeader = new object[] { "ToD", cip.CIP.TimeOfDeath, "Slope", cip.CIP.Slope, "SlopeRSquared", cip.CIP.SlopeRSquared, "Frequency", cip.Frequency, "m/z", cip.Mz, "Intensity", cip.Intensity, "Noise", cip.Noise, "Baseline", cip.Baseline, "Resolution", cip.Resolution, "Real R Squared", cip.CIP.RealRSquared, "Imaginary R Squared", cip.CIP.ImaginaryRSquared, "Derivative R Squared", cip.CIP.DerivativeRSquared, "Second Derivative R Squared", cip.CIP.SecondDerivativeRSquared, "Phase at TOD", cip.CIP.Values[cip.CIP.IndexOfToD].Phase };
+
+            // For example the line starts "Time", "Real", … "Second Derivative", "ToD", then the
+            // time-of-death value, each separated by tabs.
+            streamWriter.WriteLine(string.Join("\t", allHeader.Concat(metaDataHeader)));
+        }
+
+        /// <summary>
+        /// Reads the header line and returns the number that follows each label. Throws a
+        /// FormatException naming the file and the label when a number cannot be found.
+        /// </summary>
+        private static Dictionary<string, double> ReadHeader(StreamReader streamReader, string fileLocation)
+        {
+            // An empty file has no line at all and fails below on the first required label.
+            var header = (streamReader.ReadLine() ?? string.Empty).Split('\t');
+            var metaData = new Dictionary<string, double>();
+
+            foreach (var label in RequiredLabels.Concat(OptionalLabels))
+            {
+                var index = Array.IndexOf(header, label);
+                if (index < 0 && OptionalLabels.Contains(label))
+                {
+                    metaData.Add(label, 0);
+                    continue;
+                }
+
+                // Numbers are formatted on write and parsed here with the current culture.
+                if (index < 0 || index + 1 >= header.Length || !double.TryParse(header[index + 1], out var value))
+                    throw new FormatException($"The header of '{fileLocation}' has no number for '{label}'.");
+
+                metaData.Add(label, value);
+            }
+
+            return metaData;
+        }
+
+        private static CIPWithMetaData FromHeader(Dictionary<string, double> metaData, double[] times, Complex[] values)
+        {
+            var cip = CIP.Create(times, values, metaData["Slope"], metaData["ToD"], metaData["SlopeRSquared"], metaData["Real R Squared"], metaData["Imaginary R Squared"]);
+
+            return new CIPWithMetaData(cip, metaData["Frequency"], metaData["m/z"], metaData["Intensity"], metaData["Noise"], metaData["Baseline"], metaData["Resolution"]);
         }
 
         /// <summary>
         /// Expects one level of subdirectories under directory, each holding CIP files. The Scan
         /// column is the subdirectory's name, not the file's, and every file found there is parsed
-        /// as a CIP file. Files lying directly in directory are not read.
+        /// as a CIP file. Files lying directly in directory are not read. A file whose header
+        /// cannot be used stops the summary with a FormatException naming that file.
         /// </summary>
         public static void WriteCIPSummary(string directory, string outputFile)
         {
